In restricted mode the hide checkbox ignores an empty starting value, so the page can open with a blank, disabled field and an unchecked box. Unchecking can also restore a number cut to the length limit. An empty value should start checked, and unchecking should restore the whole number.

In restricted mode the field is disabled and only chkSecret changes its text: checked clears it, unchecked puts restrictedNumber back. Two starting conditions break that pairing. Nothing here sets the checkbox from the text the page opens with, so an empty value probably shows an unchecked box, assuming the layout leaves it unchecked. The user then has to check and uncheck it to get the number. The other condition is the length filter, which is installed whenever maxLength is above 0 and so also applies when the checkbox writes restrictedNumber.

Take maxLength 4 and restrictedNumber "12345", with "12345" as the starting value. The text is already in the field when the filter is set, so the page opens with all five characters, but checking and unchecking leaves "1234". With the new condition no filter is set in restricted mode and the same two clicks give "12345". With an empty starting value the box now starts checked, and a single click restores the number.

I prefer skipping the filter to lifting it around the checkbox's assignment. The limit exists to stop typing, and nobody can type into a disabled field, so in this mode it can only damage a number the caller supplied. For the checkbox I test the text in the field and set Checked directly. That does not raise Click, so opening the page changes no text. I leave any non-empty starting value alone, even if it differs from restrictedNumber, because replacing it silently would be a separate decision.

Outside restricted mode the filter condition is again just maxLength above 0 and the checkbox condition is false, so the limit and the checkbox behave as they do now. ReadStringInputActivity4 puts GetValue into its result; whether it ever asks for restricted mode still has to be checked. Tests should pin down the empty start, a non-empty start that leaves the box untouched, a restricted number longer than the limit surviving a round trip, and the limit still holding for ordinary typing.

@@ -171,8 +171,10 @@
             // Puts the caret after the existing text.
             editValue.SetSelection(editValue.Text.Length);
             editValue.SetRawInputType(inputTypes);
-            // A length of 0 or less sets no limit.
-            if (maxLength > 0)
+            // A length of 0 or less sets no limit. Restricted mode sets none either: nothing can be
+            // typed there, so a limit would only cut restrictedNumber when the checkbox puts it
+            // back.
+            if (maxLength > 0 && !isNumberRestricted)
             {
                 editValue.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(maxLength) });
             }
@@ -231,6 +233,15 @@
 
             linProp.SetVisibleOrGone(isNumberRestricted);
             numberRestrictionsMsg.Text = restrictedMsg;
+
+            // An empty field is what the checked state stands for, so the checkbox has to start
+            // checked; one click then brings restrictedNumber back. Setting Checked does not raise
+            // Click, so the text is not touched here. A field with text leaves the checkbox as the
+            // layout has it.
+            if (isNumberRestricted && editValue.Text.Length == 0)
+            {
+                chkSecret.Checked = true;
+            }
 
             // In restricted mode only the checkbox changes the text, since the field is disabled
             // below. Checked clears it; unchecked puts restrictedNumber back.
